When a hit floating block is released, it jumps straight back to its bobbing path in a single physics step, however far it was carried or pushed while it was held. The player sees it vanish from one place and appear in another, and loses track of which character was let go. Designers should be able to give a block a time over which it glides smoothly back onto its moving path. Hitting it again on the way must hold it where it is. Blocks without that setting must behave exactly as today.

The jump comes from how setSignMovement treats the two states. While isHit is true it does nothing, so the block stays wherever other forces leave it. As soon as isHit is false it advances timeGone and writes transform.position from pos, the sway and the bob, without looking at where the block currently is. The first physics step after a release therefore covers the whole gap at once. The comment in that branch even says that the block snaps back to its path.

Releasing is done in onHit, which flips isHit and sends the un-hit message with the character. Nothing there records the block's position. PangPlayerScript calls onHit with no arguments on the block it finds on another collider, and SentenceGameMapScript keeps a list of these blocks, so the public method has to keep its signature and its alternating behaviour. Whatever I do about the jump belongs inside the block itself.

Take a concrete case. A block is released at (5, 0), and on the next step its path computes to (1, 2). Today the block stands at (1, 2) after that one step, about 4.5 units away from where the player last saw it. If it was released close to its path, the jump is small and nobody notices, which makes the effect look erratic rather than deliberate.

What I want is a blend: remember where the block was released, keep computing the path as today, and move from the first to the second over a set time. I ease the progress with Mathf.SmoothStep and feed it to Vector2.Lerp. With a duration of 0.5 and a step of 0.02, the same block has progress of roughly 0.0047 after the first step, so it stands near (4.98, 0.01) instead of at (1, 2).

About halfway through, after 0.25 seconds, progress is 0.5. If the path has moved on to (1.5, 2.5) by then, the block is at about (3.25, 1.25), the midpoint between the release point and the current path point. Once the elapsed time reaches the duration, the block is simply given the path position, and from then on the code runs as it does for any block that was never touched.

One decision is whether the clock should stand still during the glide. Freezing timeGone would give a fixed target, but the block would arrive at rest and then start off abruptly into the bob. Letting the clock run keeps the target moving. Because the eased curve is flat at both ends, the block starts from rest at the release point and arrives with the velocity the path has at that moment, so there is no visible seam. It also means that once the glide is over, the block is exactly where today's code would have put it.

The other decision is duration against speed. Chasing the path at a fixed speed reads naturally, but the path itself moves: with magnitude 1.5 and frequency 2.5 the bob alone peaks at 3.75 units per second. A return speed below that could trail the block behind its path for a long time, and the right value would depend on two other settings. A duration always ends, whatever those settings are. The price is that a block carried further travels faster, which I accept.

The duration becomes a public field next to frequency, magnitude and xMovementLength, since that is how this class already exposes its tuning. I set it to zero by default, and zero or anything below means the present jump. Existing blocks keep their feel until somebody chooses a value. A glide also keeps the block near the release point for longer, so the player may touch it again sooner; that still has to be tried in the scene, and it is another reason not to switch it on for everyone.

A hit during the glide has to win. Since setSignMovement returns early while isHit is true, the block stops where it is, and onHit also clears the returning state so that no stale glide survives. The next release then starts from the new position with the elapsed time at zero. I do not want to resume an old glide, because its starting point would no longer match where the block stands.

The order inside onHit matters a little. I start the return before the un-hit message goes out, and clear it before the hit message. SendMessage runs the receiver immediately, and if a handler ever called onHit on the same block, the nested hit would cancel a return that has already begun. Starting the glide after the message would instead switch it on again for a block that is held.

setKoreanText also sets isHit to false, without going through onHit, and then places the block at random. A block reused in the middle of a glide would otherwise keep blending from the old release point, which has nothing to do with its new placement. Clearing the returning state there keeps the method's result for later steps the same as now.

Division by the duration needs care, because the field can be changed in the Inspector while the game runs. The elapsed check comes first: if someone sets the duration to zero in the middle of a glide, the elapsed time is already at or past it, so the glide ends and the division is never reached. A release with a zero duration never enters the returning state at all.

To keep the movement readable I pull the path formula out into its own method, with the same sine, the same sway call and the same offsets from pos. The empty hit branch turns into an early return, which leaves the clock stopped for a held block just as before. The comment about snapping back has to change, since that is now only one of two outcomes, and the header should say the same.

A test should pin four things. With the default duration, the first step after release puts the block exactly on its path. With a positive duration, the first step moves it only slightly from the release point, and once the duration has passed it matches the path position for the same clock. A hit partway leaves the position unchanged over further steps. A second release after that starts from the held position and takes the full duration again, not the remainder of the first glide.

@@ -3,7 +3,8 @@
  * inside its own horizontal slot, and FixedUpdate then bobs and sways it around that spot while it
  * is not hit. onHit toggles the hit flag and reports the character to the main object as either
  * hit or released. While the block is hit it stops moving, and any velocity it still has when a
- * collision ends is zeroed. Start records the current position as the centre of motion, so
+ * collision ends is zeroed. On release it jumps back to its path, or glides there if
+ * returnDuration is above zero. Start records the current position as the centre of motion, so
  * placement has to happen before Start runs.
  */
 using System;
@@ -41,12 +42,30 @@
     private bool isHit;
 
     /// <summary>
+    /// True from a release until the block is back on its path, and only when returnDuration is
+    /// above zero. A new hit or a new setKoreanText call ends the glide early.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Where the block stood when it was released, and the seconds it has been gliding since.
+    /// </summary>
+    private Vector2 returnStart;
+    private float returnElapsed;
+
+    /// <summary>
     /// Rate of the vertical sine bob, and also the upper bound of the random vertical phase offset
     /// drawn in Start.
     /// </summary>
     public float frequency = 2.5f;
     public float magnitude = 1.5f;
     public float xMovementLength = 2.0f;
+
+    /// <summary>
+    /// Seconds a released block takes to glide back to its moving path. At zero or below it jumps
+    /// back on the next physics step.
+    /// </summary>
+    public float returnDuration = 0f;
 
     private Vector2 pos;
     private Vector2 startPosition;
@@ -56,6 +75,7 @@
         this.mainObject = mainObject;
         this.koreanCharacter = koreanCharacterInput;
         isHit = false;
+        isReturning = false;
 
         setText(koreanCharacter.Korean);
 
@@ -81,11 +101,14 @@
         if (isHit)
         {
             isHit = false;
+            // Started before the message, so a receiver that hits the block again can cancel it.
+            beginReturn();
             mainObject.SendMessage(ON_FLOATING_BLOCK_UN_HIT, koreanCharacter, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
             isHit = true;
+            isReturning = false;
             mainObject.SendMessage(ON_FLOATING_BLOCK_HIT, koreanCharacter, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -123,20 +146,63 @@
     private void setSignMovement() {
         if (isHit)
         {
-        }
-        else {
-            // Only an unhit block advances its clock, so after release it rejoins its path where
-            // its phase stopped and snaps back to that path around pos.
-            timeGone += Time.deltaTime;
-
-            // Sine offset of amplitude magnitude; with frequency 2.5, one full bob takes about
-            // 2π/2.5 ≈ 2.5 seconds.
-            float yPosition = UnityEngine.Mathf.Sin((timeGone + baseYSeed) * frequency) * magnitude;
-
-            transform.position = new Vector2(
-                pos.x + getXPosition(timeGone + baseXSeed),
-                pos.y + yPosition);
-        }
+            return;
+        }
+
+        // Only an unhit block advances its clock, so after release its path goes on from where its
+        // phase stopped. The clock also runs during a glide, which keeps the target moving.
+        timeGone += Time.deltaTime;
+
+        Vector2 pathPosition = getPathPosition();
+
+        if (isReturning)
+        {
+            transform.position = getReturnPosition(pathPosition);
+        }
+        else
+        {
+            transform.position = pathPosition;
+        }
+    }
+
+    /// <summary>
+    /// The point around pos where the bob and sway put the block at the current clock time.
+    /// </summary>
+    private Vector2 getPathPosition() {
+        // Sine offset of amplitude magnitude; with frequency 2.5, one full bob takes about
+        // 2π/2.5 ≈ 2.5 seconds.
+        float yPosition = UnityEngine.Mathf.Sin((timeGone + baseYSeed) * frequency) * magnitude;
+
+        return new Vector2(
+            pos.x + getXPosition(timeGone + baseXSeed),
+            pos.y + yPosition);
+    }
+
+    private void beginReturn() {
+        isReturning = returnDuration > 0f;
+        returnElapsed = 0f;
+        returnStart = transform.position;
+    }
+
+    /// <summary>
+    /// Advances the glide by one step and gives the point between the release position and the
+    /// path. Once returnDuration has passed, the glide ends on the path itself.
+    /// </summary>
+    private Vector2 getReturnPosition(Vector2 pathPosition) {
+        returnElapsed += Time.deltaTime;
+
+        // Checked before the division, so a duration set to zero during a glide just ends it.
+        if (returnElapsed >= returnDuration)
+        {
+            isReturning = false;
+            return pathPosition;
+        }
+
+        // The eased curve is flat at both ends: the block leaves from rest and arrives with the
+        // speed of the path.
+        float progress = UnityEngine.Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+
+        return Vector2.Lerp(returnStart, pathPosition, progress);
     }
 
     private float getXPosition(float timeGone) {
